In manual dot-to-dot drawing, finishing a segment by letting go on the next dot must count as fully as dragging through it. Today such a release leaves the activity still expecting the dot just reached, so no later dot is accepted. A multi-dot drag is recorded from the pressed dot instead of the previous one, and the zoom still frames the old start. A release that commits nothing can also spoil the next drag. Pictures with fewer than five dots fail as soon as the zoom is worked out; they should be framed whole.

Manual progress rests on three values that have to agree: m_lastActivatedDot, m_dotIndexCounter and m_continuouslyDrawingDotCounter. A segment can be finished in two ways, and they treat these values differently. The drag handler moves m_lastActivatedDot to the reached dot and increments both counters. The release handler sets m_lastActivatedDot and zeroes the drag count, but never touches m_dotIndexCounter. That omission is the heart of the problem.

The consequence follows from the drag condition, which refuses a dot whose index differs from m_dotIndexCounter. Suppose the last activated dot is 0 and the counter is 1, and the player lets go on dot 1. The release commits the segment and makes dot 1 the last activated dot, but the counter stays at 1. On the next drag the candidate is dot 2, and 2 is not 1, so the handler returns. Nothing in either commit path brings the counter back in step, so the player is stuck on that level.

A commit on release is less common than one during a drag, because a drag that reports its position on the dot commits there first. I still expect it with a quick flick, where the release can probably arrive before any drag event has reported the final position. DotView hands its release straight to OnUpOnDotView, so this path is a live one and deserves the same outcome as the drag.

I want one place that says what reaching a dot by hand means. AdvanceChainTo sets the last activated dot and makes the expected index one more than it. For the drag this gives exactly what the increment gives, since the condition above has already required the dot's index to equal the counter. For the release it supplies the missing step: after dot 1 the counter is 2, and dot 2 is accepted on the next drag. Adding a lone increment to the release would also work, but it would keep two copies of the rule that has already drifted apart once.

The command sent on release has its own flaw. It passes dotViewDown.index as the start of the segment, while the drag passes m_lastActivatedDot.index. With a press on dot 0, a drag through 1 and 2 and a release on 3, the drag has already committed 0 to 1 and 1 to 2, yet the release reports 0 to 3. Using the last activated dot gives 2 to 3. When no dot was passed on the way, the chain condition makes the pressed dot the direct predecessor, so the single-segment command is the same as before.

The order inside the release matters too. The zoom target is calculated before m_lastActivatedDot moves, and the window of dots starts at that field. In a picture of 12 dots, going from dot 0 to dot 1 by release frames dots 0 to 4, although the player now needs 1 to 5. I move progress first and zoom second. ScaleBoardOnPointerUp already sends ScaleAndPositionBoardIC with both flags false, which is what the release sends by hand, so it can take over that work without changing the kind of command.

I keep the order of commit and progress as it is: DotToDotEndDrawingIC runs first, then the fields change. Whatever handles that command may read state or trigger further work synchronously, and I have no reason to alter what it finds. The start index is also read from m_lastActivatedDot while the command is built, so advancing earlier would report the wrong segment.

The third value, the count of dots passed in one drag, can outlive its drag. It is zeroed in OnPointerUpEmpty and after a successful commit, but not when the release returns early because the controller is blocked, nor when the release condition fails. Say the player drags from 0 to 1, which makes the count 1, and lets go while input is blocked. The next drag starts on dot 1 and the condition asks for 1 + 1 + 1, which is 3, so dot 2 is rejected even though it is the right one.

A release is the natural end of a drag, so I take the count into a local at the very top of OnUpOnDotView and zero the field there, ahead of every return. The chain condition then uses the local, so a legitimate multi-dot drag is judged as it is today. With that in place the reset in OnPointerUpEmpty is redundant and can go, which leaves one owner for the rule. Zeroing on press is the other option, but a second finger landing on another dot would then break a drag that is still under way.

Changing the difficulty level needs the same care. That handler clears m_lastActivatedDot and m_dotIndexCounter, but leaves the drag count alone. If the level changes in the middle of a drag, the old count would apply to a chain that starts over from dot 0. Clearing it beside the other two makes the reset complete.

The zoom window has to hold up as well, because every finished release now depends on it. GetDotsWorldPositionsForScaling always allocates five entries, and when the start lies beyond m_dotViews.Length - 5 it begins reading at that position. With four dots that is -1, so the first array access throws. On a release this happens after the segment command has gone out but before progress moves and the surface is cleared, which leaves the activity half finished. GetDotsTexturePositionsForScaling has the same arithmetic.

Once a dot is activated, both methods choose the same dots and differ only in which coordinate they read, so I put the choice into GetDotViewsForScaling. It takes the smaller of the wanted start and Length - 5, raises that to 0 if negative, and takes up to five dots from there. With 12 dots and a start of 9 the result is 7 to 11, as now. With 12 dots and a start of 3 it is 3 to 7, also as now. With four dots it is 0 to 3, whatever the start. Each method then projects the coordinate it needs.

The visible difference for a caller of the public method is that a short picture returns fewer than five positions where it used to throw. Padding the array to five with repeated dots would hide the real count and distort any average taken over it, so I prefer the shorter array. A picture without dots gives an empty array; the zoom calculation probably leaves the board unscaled for that, which is worth confirming.

Tests should pin down a release from dot 0 to dot 1 followed by an accepted drag to dot 2, and a drag through 1 and 2 released on 3 that reports 2 to 3. A blocked release after a passed dot should not stop the next drag. For the window, 12 dots with starts 3 and 9, exactly five dots, and four dots cover the boundaries. The zoom after a release should be compared with the window that begins at the reached dot.

@@ -244,7 +244,8 @@
 					Debug.Log (dotToDraw.index);
 				
 				// The chain must be unbroken. For example, with a press on dot 3 the first target
-				// is dot 4, and after one commit (counter 1) it is dot 5.
+				// is dot 4, and after one commit (counter 1) it is dot 5. The dot also has to match
+				// m_dotIndexCounter, which AdvanceChainTo keeps one past the last activated dot.
 				if (dotToDraw == null || firstDotView == dotToDraw || m_lastActivatedDot == dotToDraw ||
 					dotToDraw.index != m_dotIndexCounter || dotToDraw.index != firstDotView.index + m_continuouslyDrawingDotCounter + 1
 				   )
@@ -261,8 +262,7 @@
 				if (dotToDraw.index == m_lastActivatedDot.index + 1) {
 					Facade.instance.Run (new DotToDotEndDrawingIC (m_lastActivatedDot.index, dotToDraw.index, document.layers.GetById (activeTool.origLayerId).texture, activeTool.origLayerId, boardRect, boardRect)); 
 
-					m_lastActivatedDot = dotToDraw;
-					m_dotIndexCounter++;
+					AdvanceChainTo (dotToDraw);
 					m_continuouslyDrawingDotCounter++;
 				}
 			}
@@ -364,7 +364,7 @@
 		}
 
 		/// <summary>
-		/// Drops the unfinished stroke and resets the chain. When the last activated dot is the
+		/// Drops the unfinished stroke. When the last activated dot is the
 		/// most recently reached one (counter minus one), the board zooms to the next window of
 		/// dots.
 		/// </summary>
@@ -372,7 +372,6 @@
 		{
 			
 			ClearDrawingSurface ();
-			m_continuouslyDrawingDotCounter = 0;
 
 			if (m_dotIndexCounter - 1 == m_lastActivatedDot.index) {
 				ScaleBoardOnPointerUp ();
@@ -389,13 +388,29 @@
 		}
 
 		/// <summary>
-		/// Manual mode only. A release on the next expected dot ends the tool stroke there, and the
-		/// stroke is committed and the board zoomed only when the stroke texture exists and the dot
-		/// continues the chain from the pressed dot. The surface is cleared in every case that gets
-		/// past the early returns.
+		/// Moves manual progress onto a dot whose segment has just been committed. Both values
+		/// change together, because a counter left behind would reject every later dot.
+		/// </summary>
+		void AdvanceChainTo (DotView reachedDot)
+		{
+			m_lastActivatedDot = reachedDot;
+			m_dotIndexCounter = reachedDot.index + 1;
+		}
+
+		/// <summary>
+		/// Every release ends the count of dots passed in the drag; the rest is for manual mode
+		/// only. A release on the next expected dot ends the tool stroke there, and the stroke is
+		/// committed and the board zoomed only when the stroke texture exists and the dot continues
+		/// the chain from the pressed dot. The surface is cleared in every case that gets past the
+		/// early returns.
 		/// </summary>
 		public void OnUpOnDotView (DotView dotViewDown, PointerEventData data)
 		{
+			// The count is taken before any return, so that an ignored release does not leave it
+			// behind for the next drag.
+			int passedDots = m_continuouslyDrawingDotCounter;
+			m_continuouslyDrawingDotCounter = 0;
+
 			if (isBlocked || m_isAutoDrawing)
 				return;
 
@@ -426,19 +441,16 @@
 			Texture2D newTex = activeTool.OnDrawingEnd (ConvertScreenToTextureCoord (pos));
 
 
-			if (newTex != null && dotViewUp.index == dotViewDown.index + m_continuouslyDrawingDotCounter + 1) {
+			if (newTex != null && dotViewUp.index == dotViewDown.index + passedDots + 1) {
 				Rect boardRect = new Rect (0, 0, newTex.width, newTex.height);
 
-				Facade.instance.Run (new DotToDotEndDrawingIC (dotViewDown.index, dotViewUp.index, newTex, activeTool.origLayerId, boardRect, boardRect));
-
-				Vector3[] dotsPositions = GetDotsWorldPositionsForScaling ();
-				Rect scaleAndPositionBoard = new Rect ();
-				CalculateBoardScaleAndRect (dotsPositions, out scaleAndPositionBoard);
-
-				Facade.instance.Run (new ScaleAndPositionBoardIC (scaleAndPositionBoard, false, false));
-
-				m_lastActivatedDot = dotViewUp;
-				m_continuouslyDrawingDotCounter = 0;
+				// Dots passed earlier in the drag are committed already, so the segment starts at
+				// the last activated dot and not at the pressed one.
+				Facade.instance.Run (new DotToDotEndDrawingIC (m_lastActivatedDot.index, dotViewUp.index, newTex, activeTool.origLayerId, boardRect, boardRect));
+
+				// Progress moves first, so the zoom window starts at the reached dot.
+				AdvanceChainTo (dotViewUp);
+				ScaleBoardOnPointerUp ();
 			}
 
 			ClearDrawingSurface ();
@@ -540,55 +552,38 @@
 		}
 
 		/// <summary>
-		/// Five texture coordinates starting at the last activated dot, or the final five dots when
-		/// fewer than five remain from it; m_lastActivatedDot is dereferenced here.
-		/// </summary>
-		Vector3[] GetDotsTexturePositionsForScaling ()
-		{
+		/// Window of dots that the zoom is fitted to: five from the given index, or the final five
+		/// when fewer remain from it. A picture with fewer than five dots gives all of them. For
+		/// example, 12 dots and index 9 give dots 7 to 11, and 4 dots always give 0 to 3.
+		/// </summary>
+		DotView[] GetDotViewsForScaling (int startIndex)
+		{
+			const int WINDOW_SIZE = 5;
+
 			if (m_dotViews == null)
 				InitializeDotsViewPositionsAndLayers ();
-			
-			Vector3[] result = new Vector3[5];
-			if (m_dotViews.Length - 5 >= m_lastActivatedDot.index) {
-				for (int i = m_lastActivatedDot.index, j = 0; i < m_lastActivatedDot.index + 5; i++, j++) {
-					result [j] = (Vector3)m_dotViews [i].positionInTextureCoord;
-				}
-			} else {
-				for (int i = m_dotViews.Length - 5, j = 0; i < m_dotViews.Length; i++, j++) {
-					result [j] = (Vector3)m_dotViews [i].positionInTextureCoord;
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Window of five local positions that the zoom is fitted to. It starts at the last
-		/// activated dot, or at dot 0 if none. For example, with 12 dots and the last at index 9, 7
-		/// &lt; 9, so indices 7 to 11 are used.
+
+			int firstIndex = Mathf.Max (0, Mathf.Min (startIndex, m_dotViews.Length - WINDOW_SIZE));
+			return m_dotViews.Skip (firstIndex).Take (WINDOW_SIZE).ToArray ();
+		}
+
+		/// <summary>
+		/// Texture coordinates of the window that starts at the last activated dot;
+		/// m_lastActivatedDot is dereferenced here.
+		/// </summary>
+		Vector3[] GetDotsTexturePositionsForScaling ()
+		{
+			return GetDotViewsForScaling (m_lastActivatedDot.index).Select (dotView => (Vector3)dotView.positionInTextureCoord).ToArray ();
+		}
+
+		/// <summary>
+		/// Local positions of the window that starts at the last activated dot, or at dot 0 if
+		/// none. The array is shorter than five only when the picture has fewer dots.
 		/// </summary>
 		public Vector3[] GetDotsWorldPositionsForScaling ()
 		{
-			if (m_dotViews == null)
-				InitializeDotsViewPositionsAndLayers ();
-
-			Vector3[] result = new Vector3[5];
-
-			int arrayStartIndex = 0;
-			if (m_lastActivatedDot != null) {
-				arrayStartIndex = m_lastActivatedDot.index;
-			}
-
-			if (m_dotViews.Length - 5 >= arrayStartIndex) {
-				for (int i = arrayStartIndex, j = 0; i < arrayStartIndex + 5; i++, j++) {
-					result [j] = m_dotViews [i].transform.localPosition;
-				}
-			} else {
-				for (int i = m_dotViews.Length - 5, j = 0; i < m_dotViews.Length; i++, j++) {
-					result [j] = m_dotViews [i].transform.localPosition;
-				}
-			}
-			return result;
+			int startIndex = m_lastActivatedDot != null ? m_lastActivatedDot.index : 0;
+			return GetDotViewsForScaling (startIndex).Select (dotView => dotView.transform.localPosition).ToArray ();
 		}
 
 		public void ChangeAutoDrawingState (bool state)
@@ -671,6 +666,7 @@
 			ScalerButton.instance.OnScaleComplete (false);
 			m_timeToScaleOnStartIsOver = false;
 			m_dotIndexCounter = 0;
+			m_continuouslyDrawingDotCounter = 0;
 
 			return 0;
 		}
